The all-star state panel on the season screen goes stale while it is open. Once it has been filled, asking it to refresh does nothing: the button keeps its old text after the match-waiting state changes, and the reward stays the same after the season level moves on. Refreshing a filled panel should bring both in line with the current season state, leaving alone whatever has not changed. A season level with no valid reward should show no reward at all, rather than the one from an earlier level. Refreshing before the panel is first filled should still do nothing.

The panel has two entry points for the outside, Apply and Refresh. Apply sets the button, the emblem and the reward in turn. Refresh has an empty body, and the header comment says so openly: the panel changes only when Apply is called again. Anyone who calls Refresh and expects the panel to follow the season state gets nothing, with no sign that the call was ignored.

Two of the three parts depend on state that can move. SetPlayButton picks the label from seasonInfo.isMatchWaiting, and SetRewardInfo looks the reward up by seasonLevel. Both values are read only at the moment Apply runs. The emblem is different: nothing suggests it follows the waiting state or the level, so I leave it as Apply's business and do not reload it on a refresh.

The simplest answer is to have Refresh call Apply. I decide against it because I do not know how often Refresh is called; a screen may well do it on a timer or every frame, which still has to be checked. Running the whole of Apply each time would reload the emblem and set the button label and the reward frame again for no visible gain. So the panel remembers what it last showed, and Refresh redoes only the part whose source differs. The cost of a quiet refresh is then one flag comparison and one reward lookup.

For the button the remembered value is the waiting flag, stored inside SetPlayButton itself. Because the same method both records the flag and sets the label, the two cannot drift apart whichever entry point led there. The label choice stays as it is: 911802 while a match is waiting, 911026 otherwise.

For the reward I remember the ItemUnit that was looked up, not the season level. What the player sees is the item and its count, so that is the right thing to compare, and two levels with the same reward need no redraw. IsRewardChanged first compares validity, then treats two invalid rewards as equal, and only then compares itemID and itemCount. The middle step matters, since an invalid entry may carry any leftover values and should not cause repeated updates.

Following the level live makes an existing weakness more visible. Today SetRewardInfo returns on an invalid reward before the frame is touched, so the frame goes on showing whatever it had. If the level moves from one with a reward to one without, that is a plainly wrong reward on screen. I therefore switch the frame's game object on or off by leagueReward.isValid before the early return. This applies to Apply as well as Refresh, and a valid reward turns the frame back on. One consequence is that a frame someone has deliberately left inactive in the scene is now activated when there is a reward; I consider that unlikely, but the prefab is worth a look.

Take the button with concrete values. Apply runs while isMatchWaiting is true, so the label is 911802. The flag then becomes false and Refresh is called. Under the present lines the label stays at 911802. Under the new ones, shownMatchWaiting is true and the current flag is false, so SetPlayButton runs, stores false and sets 911026. A second Refresh finds both false and leaves the label alone.

Take the reward likewise. Say one level gives item 101 with count 5 and the next gives item 101 with count 10. After Apply on the first level, a refresh on the second does nothing today. With the change, the IDs match but 5 differs from 10, so the reward is set again. If the level after that has no valid reward, validity differs, SetRewardInfo runs, the frame is hidden and the invalid entry is remembered; further refreshes on that level find nothing to do.

Refresh can also arrive before Apply. At that point there is no remembered state worth comparing, and a panel nobody has filled should not begin to fill itself halfway. The isApplied flag guards this: Refresh returns at once until Apply has finished, which matches what such a call does today. Apply sets the flag last, so it is raised only once all three parts have run.

The flag also has to drop when the panel starts over. Init sets the button label back to 911802 whatever was shown before. If Init ran again after an Apply that had recorded a false waiting flag, Refresh would see no change and leave a label that no longer matches. Lowering isApplied in Init closes that gap, and doing the same in Clear keeps a cleared panel from being updated until Apply fills it again. The header comment describes Refresh as empty, so it needs to say what Refresh now does.

A test should pin down that Refresh before the first Apply changes nothing, that a flipped waiting flag swaps the label in both directions, and that a changed item or count reaches the frame. It should also check that an invalid reward hides the frame and a later valid one brings it back, and that a refresh after Init or Clear is ignored until the next Apply. Names and signatures of Init, Clear, Apply and Refresh all stay the same, so existing callers compile as before; the difference they notice is that Refresh now reads the season state and acts on it.

@@ -1,8 +1,9 @@
 /*
  * Fills the all-star state panel of the season screen from the SeasonManager singleton. Init sets
  * a fixed title and button text. Apply then picks the button text by match-waiting state, loads
- * the emblem sprite and shows the reward for the current season level. Refresh is empty, so the
- * panel changes only when Apply is called again.
+ * the emblem sprite and shows the reward for the current season level, or hides the reward frame
+ * if that level has none. Refresh compares the season state with what Apply last showed and
+ * updates only the button text or the reward that differs; before Apply it does nothing.
  */
 using UnityEngine;
 
@@ -27,10 +28,18 @@
     // =============================================
     // 내부 데이터
     // =============================================
+    // True from the end of Apply until the next Init or Clear.
+    private bool isApplied = false;
+    // What the panel shows now, so that Refresh can tell which part is out of date.
+    private bool shownMatchWaiting = false;
+    private ItemUnit shownReward = default(ItemUnit);
 
     public override void Init()
     {
         base.Init();
+
+        // The labels below go back to their defaults, so the remembered state no longer holds.
+        isApplied = false;
         
         UIUtil.SetLabel(label_SeasonTitle, 911801);
         UIUtil.SetLabel(label_ButtonName, 911802);
@@ -39,6 +48,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        isApplied = false;
     }
 
 
@@ -50,20 +61,32 @@
         SetPlayButton();
         SetEventEmblem();
         SetRewardInfo();
+
+        isApplied = true;
     }
 
     public void Refresh()
     {
-        
+        // Until Apply has filled the panel there is nothing to bring up to date.
+        if (!isApplied)
+            return;
+
+        if (shownMatchWaiting != seasonMgr.seasonInfo.isMatchWaiting)
+            SetPlayButton();
+
+        if (IsRewardChanged())
+            SetRewardInfo();
     }
 
 
 
     private void SetPlayButton()
     {
+        shownMatchWaiting = seasonMgr.seasonInfo.isMatchWaiting;
+
         // While a match is waiting, the button keeps the same string ID that Init set; otherwise
         // it switches to a different one.
-        if (seasonMgr.seasonInfo.isMatchWaiting)
+        if (shownMatchWaiting)
             UIUtil.SetLabel(label_ButtonName, 911802);
         else
             UIUtil.SetLabel(label_ButtonName, 911026);
@@ -76,12 +99,31 @@
             UIUtil.SetActive(sprite_Emblem, false);
     }
 
+    private bool IsRewardChanged()
+    {
+        ItemUnit currentReward = SeasonAllStarBonusRewardTBL.GetData(seasonMgr.seasonLevel);
+        if (currentReward.isValid != shownReward.isValid)
+            return true;
+
+        // Two invalid rewards look the same on screen, whatever values they carry.
+        if (!currentReward.isValid)
+            return false;
+
+        return currentReward.itemID != shownReward.itemID
+            || currentReward.itemCount != shownReward.itemCount;
+    }
+
     private void SetRewardInfo()
     {
         ItemUnit leagueReward = default(ItemUnit);
         leagueReward = SeasonAllStarBonusRewardTBL.GetData(seasonMgr.seasonLevel);
-        // An invalid reward for this level returns before the frame is touched, so the frame keeps
-        // whatever it showed before.
+        shownReward = leagueReward;
+
+        // An invalid reward for this level hides the frame, so that the reward of an earlier level
+        // does not stay on screen.
+        if (null != frame_Reward)
+            frame_Reward.gameObject.SetActive(leagueReward.isValid);
+
         if (!leagueReward.isValid)
             return;
 
